Analytics events go to the services plugin the instant any screen raises them, and nothing can stop or delay that. The game needs to respect the player's analytics consent. Events raised before the player has answered, such as the first tutorial steps, should be kept and sent once consent is given. They should be thrown away if it is refused, and nothing further should be sent after a refusal. Until the game actually asks for consent, every event must still go out immediately, exactly as it does today.

Today `Send` builds the "key=value" text from its alternating arguments and always ends with `DordevelLocator.getPlugin().SendEvent(name, value.ToString())`. The class header says that no state is kept between calls, and that is true: every public method goes straight through to the plugin. Because of this, the class has no way to honour a player who declines analytics. It also cannot cope with the window at start-up when a consent dialog is on screen. Tutorial and task events are probably raised early, and today they would be sent before the player has answered.

I want three states. Granted sends immediately. Refused sends nothing. Pending holds events until an answer arrives. A nullable `bool? consent` expresses this directly, with null meaning pending. The important choice is the starting value. If it started as pending, every existing caller would lose its events until some new code called into the class, and the tutorial, task and shop screens would silently stop reporting. So it starts as true. Behaviour only changes once the game calls a new method to begin waiting for consent, and later a second method that records the answer.

When consent is granted, the held events go to the plugin in the order they were raised, and then the buffer is cleared. When it is refused, the buffer is cleared without sending anything. Calling the waiting method again after a refusal is allowed and simply asks again. That seems right if the settings screen lets the player change their mind.

A simpler boolean switch would cover only the opt-out. It would force the game to choose between losing the early events and sending them before the player agreed, and neither is acceptable. Buffering inside the plugin is not an option either, because that belongs to a separate library. This class is the single place every event passes through, so the gate belongs here.

The buffer must not grow without limit if the game waits for consent and never asks. I cap it at 100 events. Later events are dropped while the buffer is full, and the earliest ones are kept because they are the start of the session. I store the finished name and value pair rather than the raw `pairs` array. That way the text is built with the invariant culture at the time of the event, not re-read from boxed objects later, and the buffer holds strings only.

In `Send`, a refused consent returns before any text is built, so nothing is wasted on events that will never leave. After the loop, the event is sent when consent is true, or held when it is null and there is room. The header comment that says no state is kept becomes false, so I reword it to say that consent and the held events are the only state, while the public methods can still be called in any order. I also add the `System.Collections.Generic` import for the list. Unity probably calls all of these from the main thread, so I add no locking.

Here are two examples. Today, `TutorialScenarioPassed(scenario)` sends `Key.Tutorial` with the value `Key.Type`, then '=', then the enum name, at once. Under the new lines, with no consent call made, it does exactly the same. After the game starts waiting for consent, the same call stores that name and value pair. A later grant sends it unchanged, and a later refusal discards it. Likewise, `AdsShowX2(2.5)` while consent is pending holds the value `Key.Type=`, the `Key.X2` text, then `;`, then `Key.Money=2.5`, and sends it exactly so after consent is granted.

A test should pin down several things. With no consent calls, every event reaches the plugin at once. While waiting, nothing reaches the plugin, and after a grant the held events arrive in their original order, followed by later events sent directly. A refusal sends neither the held nor the later events. The 101st event while waiting is dropped and the first 100 are kept. Finally, waiting again after a refusal starts holding events again.

@@ -1,9 +1,11 @@
 /*
  * Each public method names one event and passes its fields to Send as alternating key and value
  * arguments. Send builds a single text value from them and hands it, with the event name, to the
- * services plugin. No state is kept between calls, so the methods can be called in any order.
+ * services plugin. The only state kept is the player's analytics consent and the events held
+ * while it is pending; the public methods can still be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Dordevel;
@@ -14,6 +16,36 @@
 /// </summary>
 public static class Analitics
 {
+    // At most this many events are held while consent is pending; later ones are dropped.
+    private const int MaxHeldEvents = 100;
+
+    private static readonly List<KeyValuePair<string, string>> heldEvents = new List<KeyValuePair<string, string>>();
+
+    // Null means the player has not answered yet. It starts as true so events are sent at once
+    // until the game asks for consent.
+    private static bool? consent = true;
+
+    /// <summary>
+    /// Holds every following event until SetConsent is called, for example while the consent
+    /// dialog is shown at start-up.
+    /// </summary>
+    public static void AwaitConsent() => consent = null;
+
+    /// <summary>
+    /// Records the player's answer. When granted, the held events are sent in the order they
+    /// were raised; when refused, they are discarded and later events are not sent.
+    /// </summary>
+    public static void SetConsent(bool granted)
+    {
+        consent = granted;
+        if (granted)
+        {
+            foreach (var held in heldEvents)
+                DordevelLocator.getPlugin().SendEvent(held.Key, held.Value);
+        }
+        heldEvents.Clear();
+    }
+
     public static void AdsRequestFreeCat(int idCat) => Send(Key.AdRequest, Key.Type, Key.FreeCat, Key.CatType, idCat);
 
     public static void AdsRequestFreeDiamond() => Send(Key.AdRequest, Key.Type, Key.FreeDiamond);
@@ -58,6 +90,9 @@
 
     private static void Send(string name, params object[] pairs)
     {
+        // A refused consent drops the event before any text is built.
+        if (consent == false)
+            return;
         var value = new StringBuilder();
         // pairs[i] is read as a key and pairs[i + 1] as its value. With an odd count the last
         // argument has no partner and is skipped, and with no pairs the value is an empty string.
@@ -71,6 +106,9 @@
             // locale, and enums are written by name.
             value.Append(pairs[i]).Append('=').Append(Convert.ToString(pairs[i + 1], CultureInfo.InvariantCulture));
         }
-        DordevelLocator.getPlugin().SendEvent(name, value.ToString());
+        if (consent == true)
+            DordevelLocator.getPlugin().SendEvent(name, value.ToString());
+        else if (heldEvents.Count < MaxHeldEvents)
+            heldEvents.Add(new KeyValuePair<string, string>(name, value.ToString()));
     }
 }
